An extension function carries its help text, external name, argument count and documentation as separate values, and nothing turns them into one text that shows how the function is called. When the help is blank, whoever displays the function has to work something out alone. Please let a function give that text itself. Use its help, trimmed, when there is any. Otherwise show the external name with numbered placeholder arguments, open-ended for a negative count and cut short after sixteen. Allow the documentation to follow on request. Stored values and saved projects must stay as they are.

The function holds everything needed to show a person how to call it, but only in pieces. The help, externalName and documentation properties each read and write their own field through the same pair of helpers, and argCount is a plain number next to them. No member brings them together, so any place that wants to present a function has to read several properties and decide for itself what to do when one of them says nothing.

The awkward case is a function whose help is blank. The help setter passes its value straight to SetValueAndThrowChange, with no demand that it contain anything, and project conversion copies help over from its model just as it finds it. A blank help therefore leaves the display with nothing, even though the external name and the argument count are enough for a useful hint. That fallback belongs with the data, because otherwise each display would invent its own.

I make this a method, GetUsageText, and not a property. The values here that get saved are properties marked with DataMember, and the text must not become another stored value that can go stale against its sources. A method is also computed at the moment of asking, so I have no change notification to raise whenever help, externalName or argCount changes. Filling in help itself when it is blank would be the other obvious route, but that would write invented text into the user's project and make it impossible to tell from text the author wrote.

The order of preference is simple. Help that is not blank wins, because a person wrote it and it can name the arguments properly. It is trimmed at the ends for display and otherwise left alone, including any line breaks inside it. Only when help is null, empty or just white space does the method build a call from the external name and the count. If the external name is blank as well, the built call is an empty string, since a bare pair of brackets would tell nobody anything.

Take a function with help of a single space, externalName "ext_open" and argCount 2. Today a reader gets exactly those three separate values, and showing help displays a space. With the new method the same function gives "ext_open(arg0, arg1)". With argCount 0 it gives "ext_open()". If help is " ext_open(path, mode) " instead, the result is "ext_open(path, mode)" and the count is not consulted at all.

The count needs some care. The comment on argCount already says that it is stored independently and not derived from args.Count, so the two can disagree. I follow argCount, because it is the value that states how many arguments there are, and I do not try to reconcile it with the list. The placeholders also leave out the argument types: args holds bare integers, and I would have to assume what each one means before I could print a word for it. Numbered names are honest about how little is known.

A negative count cannot be listed. Nothing next to the property gives such a value a meaning, but it is probably a marker for a function that takes any number of arguments, so "ext_open(...)" is the sensible reading. The alternative, letting the loop run zero times, would print "ext_open()" and claim that the function takes no arguments, which is a worse mistake in a hint. The comment on argCount has to state this reading, so that the convention is recorded where the number is declared.

A very large count is the opposite problem. Conversion takes the number over from its model as it stands, so a damaged project could ask for millions of placeholders. I stop after sixteen and finish with an ellipsis. For argCount 20 the text runs from arg0 to arg15 and then ends in ", ...)". A count of exactly 16 is written in full with no ellipsis, because the ellipsis appears only when the count exceeds what was listed. The limit affects this text alone; argCount keeps whatever value it has.

Documentation is optional, through a parameter that defaults to false. A one-line hint and a fuller description are different needs, and documentation may be long. When it is asked for and is not blank, it follows the usage after a line break, trimmed in the same way as help. If there is no usage text, the documentation comes back by itself and not behind an empty first line. I use a plain "\n" as the separator so that the result does not vary with the platform.

One question is which name a script author really types. The external name is the one this class declares itself, and it is the one I use. The base class probably carries a resource name too, and the two may differ for some functions. Whoever displays the text should check that the external name is what they want to show; an author who needs something different can write it in help, which takes precedence in any case.

What else has to change is small. The properties that feed the text deserve short comments saying what part they play, because a blank help now has a defined consequence and the count has a negative reading. The description at the top should mention the new ability. The existing overrides beside the new method need nothing: GetPath still returns an empty string, and PostDeserialise still just calls its base.

Tests should pin down the precedence and the boundaries. Help with surrounding spaces comes back trimmed; null, empty and white-space help all fall through to the built call; a blank external name then gives an empty string. Counts of -1, 0, 1, 16 and 17 cover the open list, the empty list, the missing comma and both sides of the limit. Documentation needs three cases: not requested, requested with a usage text, and requested without one. A last check should read help and argCount after a call and find them unchanged.

@@ -2,7 +2,8 @@
  * Function exported by an extension file. It holds its external name, help and documentation text,
  * a hidden flag, and integer kind, return type, argument count and argument list. It has no path
  * of its own, adds nothing to PostDeserialise beyond the base call, and takes ownership of its
- * argument list.
+ * argument list. It can also give a text that shows how the function is called, taken from its
+ * help or, when that is blank, built from its external name and argument count.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,9 @@
     {
     }
 
+    /// <summary>
+    /// Also the name that GetUsageText shows when help is blank.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string externalName
     {
@@ -40,6 +44,9 @@
     }
     private int mKind;
 
+    /// <summary>
+    /// May be blank; GetUsageText then builds a call from externalName and argCount instead.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string help
     {
@@ -67,6 +74,7 @@
 
     /// <summary>
     /// Stored independently; this class does not derive it from args.Count.
+    /// GetUsageText reads a negative value as an open-ended argument list.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public int argCount
@@ -87,6 +95,9 @@
     }
     private ResourceList<int> mArgs = new ResourceList<int>();
 
+    /// <summary>
+    /// Longer description, which GetUsageText adds only on request.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string documentation
     {
@@ -98,6 +109,64 @@
     public override string GetPath(string _name = null)
     {
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Most arguments that GetUsageText writes out one by one. argCount can hold any integer,
+    /// so a damaged value must not produce an enormous text.
+    /// </summary>
+    private const int MaxListedArguments = 16;
+
+    /// <summary>
+    /// Text that shows how this function is called: help, trimmed, or a call built from
+    /// externalName and argCount when help is blank. Empty when there is neither.
+    /// With _withDocumentation, documentation that is not blank follows after a line break.
+    /// </summary>
+    public string GetUsageText(bool _withDocumentation = false)
+    {
+      string usage = string.IsNullOrWhiteSpace(help) ? BuildCallText() : help.Trim();
+
+      if (!_withDocumentation || string.IsNullOrWhiteSpace(documentation))
+        return usage;
+
+      string details = documentation.Trim();
+      if (usage.Length == 0)
+        return details;
+
+      return usage + "\n" + details;
+    }
+
+    /// <summary>
+    /// Builds a call with numbered placeholder arguments, or an empty string without a name.
+    /// </summary>
+    private string BuildCallText()
+    {
+      if (string.IsNullOrWhiteSpace(externalName))
+        return string.Empty;
+
+      var text = new System.Text.StringBuilder(externalName.Trim());
+      text.Append('(');
+
+      if (argCount < 0)
+      {
+        text.Append("...");
+      }
+      else
+      {
+        int listed = argCount < MaxListedArguments ? argCount : MaxListedArguments;
+        for (int i = 0; i < listed; i++)
+        {
+          if (i > 0)
+            text.Append(", ");
+          text.Append("arg").Append(i);
+        }
+
+        if (argCount > listed)
+          text.Append(", ...");
+      }
+
+      text.Append(')');
+      return text.ToString();
     }
 
     public override void PostDeserialise(GMProject _project)
